The edit form only protects unsaved changes when it is closed. Starting a new model, loading another record or cloning while the current model has unsaved changes replaces it at once, and the changes are lost without a word. Every way of leaving a model with unsaved changes should ask first, as closing does. Confirming should discard the changes and carry out what the user asked for. Rejecting should keep the model as it is. The popup also needs a confirm path in the form state itself, so controllers stop wiring up the close by hand.

The form state context holds one of three marker states: `NewFormState`, `EditFormState` or `DirtyModelState`. It also keeps an `IsNewModel` flag and a `MessagePopupVisible` flag. The new, edit and clone actions each run a delegate supplied by the controller, then move the state. `NouModelActionAsync`, `EditModelActionAsync` and `CloneModelActionAsync` await their delegate and then call `ChangeState`. None of them looks at the current state first. If the model is dirty when one of them is called, the delegate reloads or replaces the model and the state quietly becomes new or edit. The unsaved changes are simply gone.

`CloseFormActionAsync` is the only leaving action that checks. When the state is `DirtyModelState` it shows the popup through `MessagePopupActionAsync`; otherwise it calls `CloseAsyncDelegate`. The popup has only half a protocol, though. `RejectMessagePopupActionAsync` hides it, but nothing in the context handles the user accepting the discard. Whoever handles that answer has to know on their own that the popup was raised for a close, and call the close themselves. The sales form controller also shows the popup directly through `MessagePopupActionAsync` for its discard-changes message. That fits the idea that confirming has so far only ever meant closing.

What I want is one rule for every action that leaves the current model. If there are unsaved changes, show the popup and remember what was asked. Run it only when the user confirms, and forget it when the user rejects. So the context has to remember one pending action and offer a confirm action next to the existing reject.

I keep the pending action as a nullable `Func<Task>` field, not as another marker state. A "waiting for confirmation" state class is tempting because the states are already classes. But it would break `CanSave`, which is simply `state is DirtyModelState`. The model is still dirty while the popup is open, and saving from there should still work. The controllers also switch on `GetState()`. A new state would reach those switches as a case they don't know, while a field changes nothing they see. The dirty state stays what it is, and the question being asked sits next to it.

All four leaving actions then go through one private helper that takes the action as a closure. When the state is dirty, the helper stores the closure and calls `MessagePopupActionAsync`, so the popup is shown and `OnChange` fires exactly as today. Otherwise it runs the closure at once. The bodies of new, edit and clone move into those closures unchanged. When nothing is dirty they behave exactly as before: the delegate first, then `ChangeState` with the same state and `IsNewModel` value. The edit closure captures `pkeys`, so a confirmed edit loads the record that was asked for, not a later one. The close closure reads `CloseAsyncDelegate` when it runs, not when it is created, so a controller that reassigns the delegate still gets the current one.

The new confirm action takes the pending action. If there is none, it falls back to `CloseAsyncDelegate`. The fallback keeps the old meaning of the popup for controllers that raise it directly with `MessagePopupActionAsync` and never register a pending action. Before awaiting anything it clears the field, hides the popup and fires `OnChange`. For new, edit and clone, the closure then runs `ChangeState`, which fires `OnChange` again with the final state. For close there is no state change, so the hide has to happen here or the popup would stay drawn while the form closes.

Clearing the field before running the action matters when the delegate throws. The popup is already gone, nothing is pending, and the state is still dirty because `ChangeState` never ran. So the user is back at an editable dirty form and can try again. There is no half-confirmed question left behind that a later confirm would replay.

`RejectMessagePopupActionAsync` now also drops the pending action. Otherwise a later confirm, perhaps raised by the controller's own popup, would replay an edit the user already turned down. `ChangeState` clears it too. Any real state change means the question no longer applies.

That covers the case of saving while the popup is open. A successful save moves to `EditFormState` through `ChangeState`, which already hides the popup and now also forgets the pending action. Saving is then the third answer to the question, next to discard and keep. A failed save leaves the state dirty, as the existing comment promises. The popup and the pending action stay too, so the user can still confirm the discard or reject.

If a second leaving action arrives while the popup is already up, the helper sees a dirty state and overwrites the pending action. The last thing the user asked for is what a confirm will do, which matches what the user just did. `ModelDirtyActionAsync` is unaffected. It only moves into the dirty state and never shows the popup or sets a pending action.

A worked example. The model was loaded with keys [5], then edited, so the state is `DirtyModelState`, `IsNewModel` is false and `CanSave` is true. The user asks to edit the record with keys [7]. Today `EditModelDelegate([7])` runs at once, the state becomes `EditFormState`, `CanSave` turns false and the edits to record 5 are lost. With the new rule the delegate is not called. `MessagePopupVisible` becomes true, the state stays `DirtyModelState` and `CanSave` stays true. A confirm then hides the popup, calls `EditModelDelegate([7])` and leaves the state `EditFormState` with `IsNewModel` false. A reject instead hides the popup, nothing is loaded, and the state stays dirty.

A second example, from a clean start: the state is `NewFormState` right after `NouModelActionAsync`, so `IsNewModel` is true and `CanSave` is false. Calling `CloneModelActionAsync` runs `CloneModelDelegate` immediately and ends in `NewFormState` with `IsNewModel` true, the same as today. Nothing dirty means nothing to ask. A test that starts a new model and expects `(IsNewModel, CanSave)` to be `(true, false)` still gets that.

The interface gains the confirm action, and I document the asking behaviour on the leaving actions and on both popup answers. The summaries on the interface and on `DirtyModelState` say that leaving unsaved changes asks first. The comment on `CloseFormActionAsync` now says that a dirty form closes only once the discard is confirmed. Existing callers compile unchanged because no member is renamed or removed. The one behaviour they will notice is the one the task asks for: new, edit, clone and close from a dirty form now wait for an answer. The popup's confirm button in the controllers should probably be pointed at the new action. Until then, a controller that closes on confirm by itself keeps working as before.

Tests should pin down several things. New, edit and clone on a dirty model do not call their delegates and do show the popup. Confirm calls the right delegate with the right keys and ends in the right state. Reject keeps the model dirty, and a following confirm then only closes. Confirm with nothing pending calls `CloseAsyncDelegate`. A successful save while the popup is up hides it and drops the pending action. And when the model is not dirty, every action still runs immediately, as it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The state of an edit form (new, edit, or with unsaved changes) and the actions that move it; the form's
-    /// controller supplies what each action does to its model.
+    /// controller supplies what each action does to its model. Leaving a model with unsaved changes always asks
+    /// first through the message popup.
     /// </summary>
     public interface IFormStateContext
     {
@@ -23,13 +24,38 @@
         bool MessagePopupVisible { get; }
 
         object GetState();
+
+        /// <summary>
+        /// Starts a new model; with unsaved changes it asks first and only starts once the discard is confirmed.
+        /// </summary>
         Task NouModelActionAsync();
+
+        /// <summary>
+        /// Loads the model with the given keys; with unsaved changes it asks first.
+        /// </summary>
         Task EditModelActionAsync(object[] pkeys);
+
+        /// <summary>
+        /// Clones the current model into a new one; with unsaved changes it asks first.
+        /// </summary>
         Task CloneModelActionAsync();
         Task ModelDirtyActionAsync();
         Task SaveModelActionAsync();
         Task MessagePopupActionAsync();
+
+        /// <summary>
+        /// Discards the unsaved changes and runs the action that asked; with none waiting, closes the form.
+        /// </summary>
+        Task ConfirmMessagePopupActionAsync();
+
+        /// <summary>
+        /// Keeps the unsaved changes and drops the action that asked.
+        /// </summary>
         Task RejectMessagePopupActionAsync();
+
+        /// <summary>
+        /// Closes the form; with unsaved changes it asks first.
+        /// </summary>
         Task CloseFormActionAsync();
     }
 
@@ -46,6 +72,7 @@
     public class FormStateContext : IFormStateContext
     {
         private object state = new NewFormState();
+        private Func<Task>? pendingAction;
 
         public Func<Task> NouModelDelegate { get; set; } = null!;
         public Func<object[], Task> EditModelDelegate { get; set; } = null!;
@@ -62,23 +89,23 @@
 
         public object GetState() => state;
 
-        public async Task NouModelActionAsync()
+        public Task NouModelActionAsync() => GuardUnsavedChangesAsync(async () =>
         {
             await NouModelDelegate();
             ChangeState(new NewFormState(), isNewModel: true);
-        }
-
-        public async Task EditModelActionAsync(object[] pkeys)
+        });
+
+        public Task EditModelActionAsync(object[] pkeys) => GuardUnsavedChangesAsync(async () =>
         {
             await EditModelDelegate(pkeys);
             ChangeState(new EditFormState(), isNewModel: false);
-        }
-
-        public async Task CloneModelActionAsync()
+        });
+
+        public Task CloneModelActionAsync() => GuardUnsavedChangesAsync(async () =>
         {
             await CloneModelDelegate();
             ChangeState(new NewFormState(), isNewModel: true);
-        }
+        });
 
         public Task ModelDirtyActionAsync()
         {
@@ -104,26 +131,51 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Discards the unsaved changes: hides the popup and runs the action that asked for it, or closes the form
+        /// when the popup was shown without one.
+        /// </summary>
+        public async Task ConfirmMessagePopupActionAsync()
+        {
+            var action = pendingAction ?? CloseAsyncDelegate;
+            pendingAction = null;
+            MessagePopupVisible = false;
+            OnChange?.Invoke();
+            await action();
+        }
+
         public Task RejectMessagePopupActionAsync()
         {
+            pendingAction = null;
             MessagePopupVisible = false;
             OnChange?.Invoke();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// A form with unsaved changes asks first; any other closes.
-        /// </summary>
-        public async Task CloseFormActionAsync()
-        {
-            if (state is DirtyModelState) await MessagePopupActionAsync();
-            else await CloseAsyncDelegate();
+        /// A form with unsaved changes asks first and closes only once the discard is confirmed; any other closes.
+        /// </summary>
+        public Task CloseFormActionAsync() => GuardUnsavedChangesAsync(() => CloseAsyncDelegate());
+
+        /// <summary>
+        /// Runs an action that leaves the current model; with unsaved changes it shows the popup instead and keeps
+        /// the action until the popup is confirmed or rejected.
+        /// </summary>
+        private async Task GuardUnsavedChangesAsync(Func<Task> action)
+        {
+            if (state is DirtyModelState)
+            {
+                pendingAction = action;
+                await MessagePopupActionAsync();
+            }
+            else await action();
         }
 
         private void ChangeState(object newState, bool isNewModel)
         {
             state = newState;
             IsNewModel = isNewModel;
+            pendingAction = null;
             MessagePopupVisible = false;
             OnChange?.Invoke();
         }
@@ -143,7 +195,7 @@
     public class EditFormState { }
 
     /// <summary>
-    /// A model with unsaved changes: the only state that can save.
+    /// A model with unsaved changes: the only state that can save, and the one that asks before the model is left.
     /// </summary>
     public class DirtyModelState { }
 }
